The frame mask takes its position and size from Revit's drawing area only once, when it is shown. If Revit's window is then moved, resized or maximised, the mask stays where it was and the frame no longer matches the view. The mask should follow the drawing area for as long as it is shown.

Today Show calls DrawingArea, reads its rectangle once with GetWindowRect, and the SourceInitialized handler places the window with SetWindowPos from that rectangle. The comment says it plainly: the window keeps that position and size until it is closed. Nothing else ever moves it. So if the area spans Left 300 to Right 1500, the mask is 1200 pixels wide. If the user then widens Revit so the area runs to 1700, the mask is still 1200 wide, and the thirds and the centre cross no longer mark the view's real centre. Because the window is topmost, it also stays over other applications if Revit is moved away.

Revit's windows belong to another UI framework, so there is no WPF event to hook. Subclassing the MDIClient window to catch WM_WINDOWPOSCHANGED would mean far more interop than this class has. The class already uses GetWindowRect and SetWindowPos, so I poll with a DispatcherTimer on the UI thread, every 250 ms. I keep the area handle in a field so the EnumChildWindows search is not repeated on each tick. I also keep the last rectangle, so SetWindowPos runs only when something actually changed. With the area grown from 300..1500 to 300..1700, the next tick sees a new Right, stores it and resizes the window to 1400. WPF then lays out the Mask again at the new ActualWidth, and OnRender redraws the frame for the current Ratio.

The timer lives exactly as long as the window. Show creates and starts it after _window.Show(), and Disable stops it and clears it before closing the window. That way a tick cannot run after close, and Toggle, Enabled and the Disable calls made from other parts of the program keep their present behaviour. The tick also returns early if _window is null or if GetWindowRect fails. When Revit is minimised, the area's rectangle probably moves off-screen, and the mask goes with it instead of hanging over other windows. The comment in Show that promises a fixed size has to be reworded.

A test should pin down three things. First, the mask changes size after the area does. Second, an unchanged rectangle causes no SetWindowPos call. Third, after Disable no timer is left running and a new Show starts exactly one.

@@ -42,6 +42,14 @@
         /// whenever _window is null.
         /// </summary>
         private static FrameworkElement _mask;
+        /// <summary>
+        /// The drawing area the mask covers and its rectangle at the last measure. While the mask is
+        /// shown, _follow re-reads the rectangle so the mask follows a moved or resized Revit
+        /// window; _follow is null whenever _window is null.
+        /// </summary>
+        private static IntPtr _area;
+        private static RECT _rect;
+        private static System.Windows.Threading.DispatcherTimer _follow;
 
         /// <summary>True, пока маска показана.</summary>
         public static bool Enabled { get { return _window != null; } }
@@ -94,6 +102,8 @@
         {
             // Calling this while the mask is hidden does nothing.
             if (_window == null) return;
+            _follow.Stop();
+            _follow = null;
             _window.Close();
             // Clearing both fields makes Enabled false and turns the InvalidateVisual calls in
             // SetRatio and Rotate into no-ops.
@@ -104,11 +114,12 @@
 
         private static void Show()
         {
-            // The area is measured once, in screen pixels; the window keeps that position and size
-            // until it is closed.
-            IntPtr area = DrawingArea();
+            // The area is measured here in screen pixels and re-measured every 250 ms while the
+            // mask is shown, so the window follows the area when Revit is moved or resized.
+            _area = DrawingArea();
             RECT r;
-            GetWindowRect(area, out r);
+            GetWindowRect(_area, out r);
+            _rect = r;
 
             // Hit testing is also switched off on the WPF side, in addition to the click-through
             // window styles set below.
@@ -140,8 +151,22 @@
             };
             // SourceInitialized is raised inside this call, once the window handle exists.
             _window.Show();
+            _follow = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            _follow.Tick += (s, e) => Follow();
+            _follow.Start();
             Log.Info("Frame", "маска показана: " + Ratio + " (" + Orientation + "), область "
                 + (r.Right - r.Left) + "x" + (r.Bottom - r.Top));
+        }
+
+        /// <summary>Moves and resizes the mask when the drawing area's rectangle has changed.</summary>
+        private static void Follow()
+        {
+            RECT now;
+            if (_window == null || !GetWindowRect(_area, out now)) return;
+            if (now.Left == _rect.Left && now.Top == _rect.Top && now.Right == _rect.Right && now.Bottom == _rect.Bottom) return;
+            _rect = now;
+            SetWindowPos(new WindowInteropHelper(_window).Handle, HWND_TOPMOST, now.Left, now.Top,
+                now.Right - now.Left, now.Bottom - now.Top, SWP_NOACTIVATE);
         }
 
         /// <summary>Область чертежа: MDIClient главного окна Revit, иначе само главное окно.</summary>
